The value converter spells the same table lookup out again and again. GetStringValue repeats a "check the key, then index, else keep Unknown" block for each of its six tables. The image-quality fallback builds two-element arrays by hand for the upper and lower image, including a roundabout shift-and-mask to get the low nibble. It also carries switch cases for -1 that can never match and three identical " RAW" branches. I want this logic stated once, so the tables and the byte decoding are easy to read and extend. Every label the converter returns today must stay exactly the same.

GetStringValue starts from "Unknown" and switches on the property id. For each of Tv, Av, WhiteBalance, ISOSpeed, ImageQuality and AEModeSelect it runs the same three-line pattern: ContainsKey on the table, then the indexer, then break. The only thing that differs between those six cases is which dictionary is used. ColorTemperature returns the number as text, and the default sets "Unknown" again even though that is already the value. The local variable and the single return at the end exist only to carry this default through.

I want one small private static helper that takes a dictionary and a code and returns the stored label, or "Unknown" when there is none. Each table case then becomes a single return of that helper, with the right table. ColorTemperature returns value.ToString() directly, and default returns "Unknown". With every branch returning, the val variable and the trailing return go away. The helper uses TryGetValue instead of ContainsKey plus the indexer, which is one lookup instead of two and states the intent more directly.

I considered a different shape: a method that maps the property id to its dictionary, with the caller doing the lookup. That still needs a special path for ColorTemperature and a null check for ids without a table, so it splits the decision across two places. A helper that only answers "label or Unknown for this table" keeps the switch as the single place that decides per property. I think that reads better.

ConvertImageQuality has the other pile of duplication. First it checks the ImageQuality table with ContainsKey and the indexer, which becomes a TryGetValue into a local. Then it declares three int arrays of length two and fills index 0 from bytes 3 and 2 and index 1 from bytes 1 and 0, as six near-identical assignments. The loop already runs i from 0 to 1, so I can compute the three values inside it. The size comes from val[3 - 2 * i], and the type and compression both come from val[2 - 2 * i]. For i = 0 that reads bytes 3 and 2, and for i = 1 bytes 1 and 0, matching the assignments I remove.

The compression was computed as ((b << 4) & 0xFF) >> 4. For a byte b, shifting left by four moves the low nibble into bits 4 to 7. Masking with 0xFF drops everything the high nibble moved above bit 7, and shifting back yields the low nibble. That is exactly b & 0x0F, so I write it that way. The type stays b >> 4. The old comment explaining the shift trick goes, and I fold its example into a shorter comment at the top of the loop: 0x23 gives type 2 and compression 3.

The switches carry dead branches. Sizes, types and compressions come from bytes and nibbles, so they are never negative, and the -1 cases in the size and compression switches can never be taken. The comment that said so goes with them. Compression case 4 and type cases 0 and 1 are empty breaks that do the same as having no case at all. The existing comments already say compression 4 adds no suffix and types 0 and 1 add nothing, so they stay accurate without those cases. The type switch with three identical " RAW" bodies becomes a single condition on type being 2, 4 or 6. The size switch keeps its five real cases and the compression switch keeps 2, 3 and 5, so the text for every reachable value is unchanged.

Here is an example through the fallback. For 0x01230000 the bytes on a little-endian machine are 0x00, 0x00, 0x23, 0x01. Today size[0] is 1, type[0] is 2 and comp[0] is 3, giving "Middle", "/Fine" and " RAW", then "+". Index 1 has size 0 and the rest zero, giving "Large". The result is "Middle/Fine RAW+Large". With the new lines, i = 0 reads val[3] = 1 as size and val[2] = 0x23, which splits into type 2 and compression 3. i = 1 reads val[1] = 0 and val[0] = 0. The string is built the same way, so the result is again "Middle/Fine RAW+Large". A code that is in the table, such as 2359315, still returns "RAW + Large Fine" before any byte work happens.

For GetStringValue, PropID_Tv with 104 returns "1/60" today through the ContainsKey branch. After the change it returns "1/60" through the helper. PropID_ISOSpeed with 1 finds no key and keeps "Unknown" today. The helper's TryGetValue fails and it returns "Unknown" too. An id like PropID_BatteryLevel falls to default and returns "Unknown" either way. ColorTemperature with 5200 returns "5200" in both versions. The table entries under 0xFFFFFFFF still return their own text, "Unknown" for Tv and "unknown" for Av and ISO, because the helper returns whatever the table stores.

I also need to check the edge cases. If a table were null, ContainsKey would throw today and TryGetValue throws the same NullReferenceException. The constructor comment saying a null table would throw in GetStringValue therefore stays true. The image-quality case keeps its comment that only an exact table entry gives a label, which is still correct because that case goes through the helper, not ConvertImageQuality. The comment about live view ids landing in default also stays where it is.

Nothing public changes. GetStringValue, GetPropertyString and GetDriveLensValue keep their signatures. The helper is private and static, so it adds nothing to the class's surface. The constructor and the Init methods are untouched, and so are the tables and their contents. CanonCameraModel builds CameraProperty labels from GetStringValue, and it gets the same strings as before.

A test should pin the existing GetStringValue results for a hit, a miss in a known table and an unmapped property. It should also cover the stored 0xFFFFFFFF labels, so the difference between "Unknown" and "unknown" is kept. The byte fallback is private, so it is best covered indirectly or through a small reflection-based check. Inputs like 0x01230000 and a code with compression nibble 4 or 5 would confirm that the nibble split and the suffixes come out exactly as before.

@@ -414,25 +414,11 @@
         {
             // A table hit returns the stored label straight away; only unlisted codes reach the
             // byte logic below.
-            if (ImageQuality.ContainsKey(value)) return ImageQuality[value];
+            string known;
+            if (ImageQuality.TryGetValue(value, out known)) return known;
             // BitConverter returns the bytes in the machine's order. On little-endian machines
             // that puts the least significant byte at index 0, so val[3] is the top byte.
             byte[] val = BitConverter.GetBytes(value);
-            // Index 0 describes the image from the upper two bytes, and index 1 the image from the
-            // lower two bytes.
-            int[] size = new[] { 0, 0 };
-            int[] type = new[] { 0, 0 };
-            int[] comp = new[] { 0, 0 };
-            // The cases for -1 can never match, since bytes and nibbles here range from 0 upward.
-            size[0] = val[3];
-            // The high nibble becomes the type, so byte 0x23 gives type 2.
-            type[0] = (val[2] >> 4);
-            // Shifting left, masking to a byte and shifting back keeps only the low nibble: 0x23
-            // becomes 0x230, then 0x30, then 3.
-            comp[0] = ((val[2] << 4) & 0xFF) >> 4;
-            size[1] = val[1];
-            type[1] = (val[0] >> 4);
-            comp[1] = ((val[0] << 4) & 0xFF) >> 4;
             // Trace for 0x01230000: the upper bytes give "Middle", "/Fine" and " RAW", then "+" is
             // added, and the zero lower bytes give "Large". The result is "Middle/Fine RAW+Large".
             string result = "";
@@ -440,9 +426,15 @@
             // the second.
             for (int i = 0; i <= 1; i++)
             {
+                // Image 0 reads bytes 3 and 2, image 1 reads bytes 1 and 0. In the second byte
+                // the high nibble is the type and the low nibble the compression, so 0x23 gives
+                // type 2 and compression 3.
+                int size = val[3 - 2 * i];
+                int type = val[2 - 2 * i] >> 4;
+                int comp = val[2 - 2 * i] & 0x0F;
                 // Sizes 3, 4 and anything above 6 add nothing, so that part of the label can come
                 // out empty.
-                switch (size[i])
+                switch (size)
                 {
                     case 0:
                         result += "Large";
@@ -459,12 +451,9 @@
                     case 6:
                         result += "Middle2";
                         break;
-                    case -1:
-                        result += " ";
-                        break;
                 }
                 // Compression 4, and the values 0, 1 and anything above 5, add no suffix.
-                switch (comp[i])
+                switch (comp)
                 {
                     case 2:
                         result += "/Normal";
@@ -472,37 +461,28 @@
                     case 3:
                         result += "/Fine";
                         break;
-                    case 4:
-                        break;
                     case 5:
                         result += "/SuperFine";
                         break;
-                    case -1:
-                        break;
                 }
                 // Types 2, 4 and 6 all append " RAW"; 0, 1 and every other type add nothing.
-                switch (type[i])
-                {
-                    case 0:
-                        break;
-                    case 1:
-                        break;
-                    case 2:
-                        result += " RAW";
-                        break;
-                    case 4:
-                        result += " RAW";
-                        break;
-                    case 6:
-                        result += " RAW";
-                        break;
-                }
+                if (type == 2 || type == 4 || type == 6)
+                    result += " RAW";
                 // The separator is added after the first part even when the second part adds no
                 // text. In that case the label ends in "+".
                 if (i == 0)
                     result += "+";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the label stored for a code, or "Unknown" when the table has no entry for it.
+        /// </summary>
+        private static string LookupLabel(Dictionary<uint, string> table, uint value)
+        {
+            string label;
+            return table.TryGetValue(value, out label) ? label : "Unknown";
         }
 
         /// <summary>
@@ -576,49 +556,32 @@
         /// </summary>
         public string GetStringValue(uint in_prop, uint value)
         {
-            // Starting from "Unknown" means a code missing from its table keeps this label. The
-            // tables' own 0xFFFFFFFF entries return their stored text instead.
-            string val = "Unknown";
+            // Each table goes through LookupLabel, so a code missing from its table gives
+            // "Unknown" while the tables' own 0xFFFFFFFF entries return their stored text.
+            // TryGetValue never throws KeyNotFoundException for an unlisted code.
             switch (in_prop)
             {
-                // Each case checks ContainsKey before indexing, so an unlisted code never throws
-                // KeyNotFoundException and simply keeps the default.
                 case EDSDK.PropID_Tv:
-                    if (Tv.ContainsKey(value))
-                        val = Tv[value];
-                    break;
+                    return LookupLabel(Tv, value);
                 case EDSDK.PropID_Av:
-                    if (Av.ContainsKey(value))
-                        val = Av[value];
-                    break;
+                    return LookupLabel(Av, value);
                 case EDSDK.PropID_WhiteBalance:
-                    if (WB.ContainsKey(value))
-                        val = WB[value];
-                    break;
+                    return LookupLabel(WB, value);
                 case EDSDK.PropID_ISOSpeed:
-                    if (ISO.ContainsKey(value))
-                        val = ISO[value];
-                    break;
+                    return LookupLabel(ISO, value);
                 // Only an exact table entry gives a label here; any other image quality code
                 // returns "Unknown".
                 case EDSDK.PropID_ImageQuality:
-                    if (ImageQuality.ContainsKey(value))
-                        val = ImageQuality[value];
-                    break;
+                    return LookupLabel(ImageQuality, value);
                 case EDSDK.PropID_AEModeSelect:
-                    if (Mode.ContainsKey(value))
-                        val = Mode[value];
-                    break;
+                    return LookupLabel(Mode, value);
                 case EDSDK.PropID_ColorTemperature:
-                    val = value.ToString();
-                    break;
+                    return value.ToString();
                 // The live view ids that GetPropertyString names, such as LiveViewZoom and
                 // DoFPreview, have no text table and end up here as "Unknown".
                 default:
-                    val = "Unknown";
-                    break;
+                    return "Unknown";
             }
-            return val;
         }
     }
 }
